In GetListBlankLabels, nine record sections (Benefits, Education, Higher Education, Appraisal, Discipline, Disability, Allergies, Conditions and Risk Assessments) spell out field layouts they share, row by row. The tab name and key prefix are retyped on every line, so a slip such as DIS for DIB compiles and quietly yields a wrong key, and a change to a shared layout has to be repeated in each section. Each shared layout should be stated once and reused. Callers must get exactly the same rows as today: same keys, tabs, labels, colours and order.

GetListBlankLabels writes its catalogue out by hand, one AddRow call per row. That suits sections whose fields are their own. It suits the nine sections named in the task poorly, because they are two layouts copied with a different name and prefix. Between them they take 64 AddRow calls, and the only real information in those calls is nine section names, nine prefixes, and whether a Code row is present.

The first layout is a date range record. Benefits, Education and Higher Education each have a TAB(TOP)_ heading, a plain row repeating the section name, then Date From, Date To, Type and Detail. Disability, Allergies, Conditions and Risk Assessments have the same rows with a Code row between Date To and Type. The second layout belongs to Appraisal and Discipline: the two heading rows, then Date, a Code key labelled Type, Reason, Result, Review, Reviewed and Result2.

The cost lies in what the compiler cannot check. The key, tab and label arguments are all strings, and each field row repeats both the prefix and the tab. Discipline uses DIS and Disability uses DIB, one letter apart, and Date_From reads much like Date. A row pasted from one section into another with one of its strings left unaltered is valid code, and the resulting row simply carries the wrong key or the wrong tab. Consumers probably look rows up by field key, so such a slip would show itself far from here, as a label that never applies.

The second cost is drift. If the date range layout ever gains a field or a label is reworded, the same alteration has to be made in seven blocks, and nothing signals a missed one. I want the layout to exist in one place, so that a section is a member of it by calling it, not by resembling it.

I settle on three private helpers. AddSectionHeading adds the TAB(TOP)_ row and the plain row that follows it. AddDatedSection calls that and adds the date range fields, with a hasCode argument for the one point where the seven sections differ. AddReviewSection calls the same heading helper and adds the seven fields that Appraisal and Discipline share. All of them end in AddRow, so label translation and the colour pair still come from the single place that handles them now.

One general alternative is a helper taking a section name, a prefix and a params array of suffix and label pairs. It would cover every section, but it trades one kind of untyped string list for another: an odd number of entries or a swapped pair would compile as well, and the seven date range sections would still each repeat their fields. Naming the two layouts removes the repetition, where the array would only shorten it.

Another alternative is moving the whole catalogue into a static table. That is a larger rewrite, and it pulls in questions this task does not need, such as when labels are translated. Today each call to GetListBlankLabels builds its rows afresh, and I keep that by leaving the work inside the same method and the same AddRow.

I also considered splitting the date range helper in two instead of passing a bool. Two methods would differ by one line and would reintroduce the duplication on a small scale. A bool at the end of the call is less self-explanatory than a name, so the parameter's role is described on the helper, and the only two values in use line up with the sections: false for Benefits, Education and Higher Education, true for the four medical ones.

Not everything nearby belongs in these layouts. DIS_Given_By exists only for Discipline, so it stays as a direct AddRow call straight after the helper call, which keeps it last in its section. Safety Equipment, which follows Risk Assessments, has a heading pair that looks alike, but its comment elsewhere in the method says it has Reviewed in place of Code and extra detail rows, so bending the helper around it would cost more than it saves. I leave it written out.

Colours keep working as they do. The pLightBrown variable is still assigned before each section, and the helper receives it as backcolor and hands it to every AddRow call, so all rows of a section share one value. I could pass Color.FromArgb directly into the helpers, but then some sections would set the variable and others would not, and a row written after such a section would silently take an older colour. DIS_Given_By is exactly that kind of row: it reads pLightBrown after the Discipline helper has run.

Taking Disability as an example, the present lines give, for colour (115, 110, 191), the keys TAB(TOP)_Disability, Disability, DIB_Date_From, DIB_Date_To, DIB_Code, DIB_Type and DIB_Detail, all with tab Disability. Under the new lines the call passes "Disability", "DIB" and true. The heading helper yields the first two keys from the section name, and the rest come from "DIB" joined to each suffix, in the same order and with the labels Date From, Date To, Code, Type and Detail. For Benefits the call passes "BEN" and false, so the Code row is skipped and the six rows end with BEN_Type and BEN_Detail, as they do now.

The one real loss is searchability: a text search for DIB_Code will no longer find this method, because the key is assembled from a prefix and a suffix. I accept that, since the prefix itself is still a literal beside the section name, and I put an example of a built key in the helper's summary so a reader who searches for the prefix understands where the rest comes from. The suffixes include their leading underscore, so the prefix argument is passed without one.

Two existing comments become inaccurate and need to follow. The header says every AddRow call in a block reads the colour variable, and the note on pLightBrown says every AddRow call passes whatever it holds. Both should now allow for a section helper standing between the variable and AddRow. No signature that callers use changes, since the new methods are private and GetListBlankLabels keeps its own.

A test should pin the result, not the helpers. The most useful one compares the full sequence of field, tab, label, forecolor and backcolor from GetListBlankLabels with a recorded list, which covers order as well as content. If something narrower is wanted, it should check that Benefits has no BEN_Code row, that DIB_Code sits between DIB_Date_To and DIB_Type, that APR_Code is labelled from Type and not Code, and that DIS_Given_By directly follows DIS_Result2 with the Discipline colour. Those are the places where a mistake in the shared layouts would surface first.

@@ -3,8 +3,9 @@
  * field key with a tab name, a display label and a colour pair. One shared repository object is
  * reached through the Instance property, which builds it lazily under a lock the first time it is
  * read and lets callers replace it through the setter. GetListBlankLabels builds a new list on
- * each call by running AddRow once per entry in a hard-coded order. Before each block of rows it
- * sets a local colour variable, which every AddRow call in that block reads. AddRow passes the
+ * each call by running AddRow once per entry in a hard-coded order, either directly or through a
+ * section helper that adds a layout several sections share. Before each block of rows it sets a
+ * local colour variable, which every row of that block is given. AddRow passes the
  * label text through LanguageHelper.Get and derives a foreground colour from the background, so
  * callers receive finished rows.
  */
@@ -83,9 +84,9 @@
         public List<TemplateLabelsGrid> GetListBlankLabels()
         {
             // Holds the colour for the block of rows currently being added. Despite its name, it
-            // is reassigned to a different colour before most blocks. Every AddRow call passes
-            // whatever value it holds at that moment, so a row's colour comes from the nearest
-            // assignment above it.
+            // is reassigned to a different colour before most blocks. Every AddRow or section
+            // helper call passes whatever value it holds at that moment, so a row's colour comes
+            // from the nearest assignment above it.
             Color pLightBrown;
             // A new list is created on every call, so callers may sort, filter or add to the
             // result without affecting later calls. Rows come back in the order they are added
@@ -333,12 +334,7 @@
             AddRow(ref poList, "PEN_Employer", "Pension", "Employer Contribution", pLightBrown);
 
             pLightBrown = Color.FromArgb(215, 180, 200);
-            AddRow(ref poList, "TAB(TOP)_Benefits", "Benefits", "Benefits", pLightBrown);
-            AddRow(ref poList, "Benefits", "Benefits", "Benefits", pLightBrown);
-            AddRow(ref poList, "BEN_Date_From", "Benefits", "Date From", pLightBrown);
-            AddRow(ref poList, "BEN_Date_To", "Benefits", "Date To", pLightBrown);
-            AddRow(ref poList, "BEN_Type", "Benefits", "Type", pLightBrown);
-            AddRow(ref poList, "BEN_Detail", "Benefits", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Benefits", "BEN", pLightBrown, false);
 
             pLightBrown = Color.FromArgb(255, 150, 213);
             AddRow(ref poList, "TAB(TOP)_Salary", "Salary", "Salary", pLightBrown);
@@ -394,20 +390,10 @@
             AddRow(ref poList, "TRN_Template", "Training", "Template", pLightBrown);
 
             pLightBrown = Color.FromArgb(155, 150, 201);
-            AddRow(ref poList, "TAB(TOP)_Education", "Education", "Education", pLightBrown);
-            AddRow(ref poList, "Education", "Education", "Education", pLightBrown);
-            AddRow(ref poList, "EDU_Date_From", "Education", "Date From", pLightBrown);
-            AddRow(ref poList, "EDU_Date_To", "Education", "Date To", pLightBrown);
-            AddRow(ref poList, "EDU_Type", "Education", "Type", pLightBrown);
-            AddRow(ref poList, "EDU_Detail", "Education", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Education", "EDU", pLightBrown, false);
 
             pLightBrown = Color.FromArgb(155, 150, 141);
-            AddRow(ref poList, "TAB(TOP)_Higher Education", "Higher Education", "Higher Education", pLightBrown);
-            AddRow(ref poList, "Higher Education", "Higher Education", "Higher Education", pLightBrown);
-            AddRow(ref poList, "HIG_Date_From", "Higher Education", "Date From", pLightBrown);
-            AddRow(ref poList, "HIG_Date_To", "Higher Education", "Date To", pLightBrown);
-            AddRow(ref poList, "HIG_Type", "Higher Education", "Type", pLightBrown);
-            AddRow(ref poList, "HIG_Detail", "Higher Education", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Higher Education", "HIG", pLightBrown, false);
 
             pLightBrown = Color.FromArgb(185, 170, 191);
             AddRow(ref poList, "TAB(TOP)_Business Qualifications", "Business Qualifications", "Business Qualifications", pLightBrown);
@@ -423,26 +409,10 @@
             AddRow(ref poList, "TAB_Appraisal/Discipline", "Appraisal/Discipline", "Appraisal/Discipline", pLightBrown);
 
             pLightBrown = Color.FromArgb(185, 150, 121);
-            AddRow(ref poList, "TAB(TOP)_Appraisal", "Appraisal", "Appraisal", pLightBrown);
-            AddRow(ref poList, "Appraisal", "Appraisal", "Appraisal", pLightBrown);
-            AddRow(ref poList, "APR_Date", "Appraisal", "Date", pLightBrown);
-            AddRow(ref poList, "APR_Code", "Appraisal", "Type", pLightBrown);
-            AddRow(ref poList, "APR_Reason", "Appraisal", "Reason", pLightBrown);
-            AddRow(ref poList, "APR_Result", "Appraisal", "Result", pLightBrown);
-            AddRow(ref poList, "APR_Review", "Appraisal", "Review", pLightBrown);
-            AddRow(ref poList, "APR_Reviewed", "Appraisal", "Reviewed", pLightBrown);
-            AddRow(ref poList, "APR_Result2", "Appraisal", "Result2", pLightBrown);
+            AddReviewSection(ref poList, "Appraisal", "APR", pLightBrown);
 
             pLightBrown = Color.FromArgb(215, 110, 171);
-            AddRow(ref poList, "TAB(TOP)_Discipline", "Discipline", "Discipline", pLightBrown);
-            AddRow(ref poList, "Discipline", "Discipline", "Discipline", pLightBrown);
-            AddRow(ref poList, "DIS_Date", "Discipline", "Date", pLightBrown);
-            AddRow(ref poList, "DIS_Code", "Discipline", "Type", pLightBrown);
-            AddRow(ref poList, "DIS_Reason", "Discipline", "Reason", pLightBrown);
-            AddRow(ref poList, "DIS_Result", "Discipline", "Result", pLightBrown);
-            AddRow(ref poList, "DIS_Review", "Discipline", "Review", pLightBrown);
-            AddRow(ref poList, "DIS_Reviewed", "Discipline", "Reviewed", pLightBrown);
-            AddRow(ref poList, "DIS_Result2", "Discipline", "Result2", pLightBrown);
+            AddReviewSection(ref poList, "Discipline", "DIS", pLightBrown);
             AddRow(ref poList, "DIS_Given_By", "Discipline", "Given By", pLightBrown);
 
             // In the Medical group, Disability, Allergies, Conditions and Risk Assessments all use
@@ -452,40 +422,16 @@
             AddRow(ref poList, "TAB_Medical", "Medical", "Medical", pLightBrown);
 
             pLightBrown = Color.FromArgb(115, 110, 191);
-            AddRow(ref poList, "TAB(TOP)_Disability", "Disability", "Disability", pLightBrown);
-            AddRow(ref poList, "Disability", "Disability", "Disability", pLightBrown);
-            AddRow(ref poList, "DIB_Date_From", "Disability", "Date From", pLightBrown);
-            AddRow(ref poList, "DIB_Date_To", "Disability", "Date To", pLightBrown);
-            AddRow(ref poList, "DIB_Code", "Disability", "Code", pLightBrown);
-            AddRow(ref poList, "DIB_Type", "Disability", "Type", pLightBrown);
-            AddRow(ref poList, "DIB_Detail", "Disability", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Disability", "DIB", pLightBrown, true);
 
             pLightBrown = Color.FromArgb(215, 110, 21);
-            AddRow(ref poList, "TAB(TOP)_Allergies", "Allergies", "Allergies", pLightBrown);
-            AddRow(ref poList, "Allergies", "Allergies", "Allergies", pLightBrown);
-            AddRow(ref poList, "ALL_Date_From", "Allergies", "Date From", pLightBrown);
-            AddRow(ref poList, "ALL_Date_To", "Allergies", "Date To", pLightBrown);
-            AddRow(ref poList, "ALL_Code", "Allergies", "Code", pLightBrown);
-            AddRow(ref poList, "ALL_Type", "Allergies", "Type", pLightBrown);
-            AddRow(ref poList, "ALL_Detail", "Allergies", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Allergies", "ALL", pLightBrown, true);
 
             pLightBrown = Color.FromArgb(105, 150, 171);
-            AddRow(ref poList, "TAB(TOP)_Conditions", "Conditions", "Conditions", pLightBrown);
-            AddRow(ref poList, "Conditions", "Conditions", "Conditions", pLightBrown);
-            AddRow(ref poList, "CON_Date_From", "Conditions", "Date From", pLightBrown);
-            AddRow(ref poList, "CON_Date_To", "Conditions", "Date To", pLightBrown);
-            AddRow(ref poList, "CON_Code", "Conditions", "Code", pLightBrown);
-            AddRow(ref poList, "CON_Type", "Conditions", "Type", pLightBrown);
-            AddRow(ref poList, "CON_Detail", "Conditions", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Conditions", "CON", pLightBrown, true);
 
             pLightBrown = Color.FromArgb(105, 150, 200);
-            AddRow(ref poList, "TAB(TOP)_Risk Assessments", "Risk Assessments", "Risk Assessments", pLightBrown);
-            AddRow(ref poList, "Risk Assessments", "Risk Assessments", "Risk Assessments", pLightBrown);
-            AddRow(ref poList, "RIS_Date_From", "Risk Assessments", "Date From", pLightBrown);
-            AddRow(ref poList, "RIS_Date_To", "Risk Assessments", "Date To", pLightBrown);
-            AddRow(ref poList, "RIS_Code", "Risk Assessments", "Code", pLightBrown);
-            AddRow(ref poList, "RIS_Type", "Risk Assessments", "Type", pLightBrown);
-            AddRow(ref poList, "RIS_Detail", "Risk Assessments", "Detail", pLightBrown);
+            AddDatedSection(ref poList, "Risk Assessments", "RIS", pLightBrown, true);
 
             pLightBrown = Color.FromArgb(175, 100, 200);
             AddRow(ref poList, "TAB(TOP)_Safety Equipment", "Safety Equipment", "Safety Equipment", pLightBrown);
@@ -588,5 +534,49 @@
             // calls.
             list.Add(poRow);
         }
+
+        /// <summary>
+        /// Adds the two rows that open a record section: the TAB(TOP)_ heading and the plain row
+        /// whose field, tab and label are all the section name.
+        /// </summary>
+        private void AddSectionHeading(ref List<TemplateLabelsGrid> list, string sectionName, Color backcolor)
+        {
+            AddRow(ref list, "TAB(TOP)_" + sectionName, sectionName, sectionName, backcolor);
+            AddRow(ref list, sectionName, sectionName, sectionName, backcolor);
+        }
+
+        /// <summary>
+        /// Adds a whole section that records a date range with a type and a detail. Field keys are
+        /// the prefix joined to a fixed suffix, so the prefix BEN gives BEN_Date_From. Sections
+        /// that also hold a code pass true for hasCode, which puts the Code row before Type.
+        /// </summary>
+        private void AddDatedSection(ref List<TemplateLabelsGrid> list, string sectionName, string keyPrefix, Color backcolor, bool hasCode)
+        {
+            AddSectionHeading(ref list, sectionName, backcolor);
+            AddRow(ref list, keyPrefix + "_Date_From", sectionName, "Date From", backcolor);
+            AddRow(ref list, keyPrefix + "_Date_To", sectionName, "Date To", backcolor);
+            if (hasCode)
+                AddRow(ref list, keyPrefix + "_Code", sectionName, "Code", backcolor);
+            AddRow(ref list, keyPrefix + "_Type", sectionName, "Type", backcolor);
+            AddRow(ref list, keyPrefix + "_Detail", sectionName, "Detail", backcolor);
+        }
+
+        /// <summary>
+        /// Adds the rows shared by the sections that record a dated event with a reason, a result
+        /// and a review. Field keys are built from the prefix as in AddDatedSection. A section
+        /// with further fields adds them with AddRow after this call.
+        /// </summary>
+        private void AddReviewSection(ref List<TemplateLabelsGrid> list, string sectionName, string keyPrefix, Color backcolor)
+        {
+            AddSectionHeading(ref list, sectionName, backcolor);
+            AddRow(ref list, keyPrefix + "_Date", sectionName, "Date", backcolor);
+            // The Code key is labelled Type in these sections, unlike in AddDatedSection.
+            AddRow(ref list, keyPrefix + "_Code", sectionName, "Type", backcolor);
+            AddRow(ref list, keyPrefix + "_Reason", sectionName, "Reason", backcolor);
+            AddRow(ref list, keyPrefix + "_Result", sectionName, "Result", backcolor);
+            AddRow(ref list, keyPrefix + "_Review", sectionName, "Review", backcolor);
+            AddRow(ref list, keyPrefix + "_Reviewed", sectionName, "Reviewed", backcolor);
+            AddRow(ref list, keyPrefix + "_Result2", sectionName, "Result2", backcolor);
+        }
     }
 }
